A settings file can only grow. Callers can set a value, declare a section and put comments before it, but nothing takes any of these out again, so a setting that is no longer wanted stays in the file unless someone edits it by hand. Let callers remove a single key, including repeats of it, or a whole section together with its comments and its own declaration, leaving declarations inside groups alone. They should learn whether anything was there to remove. As with other changes, the file is written only on Save. Existing calls must behave as before.

Every public operation that changes the document here either adds something or overwrites it. SetConfigValue appends an entry when none exists and then writes its value attribute. SetConfigSection appends a declaration, and SetConfigComments swaps one set of comments for another. None of them takes an entry, a section or a declaration away. The document is a private field, so a caller cannot reach around the class to do it either.

The nearest workaround is to set a key to an empty string, and that is not the same as the key being absent. The program reads StatusSortColumn and passes the result straight to Convert.ToInt32, and it reads RAStatusPingStatusColumnWidth with a fallback as the third argument. An empty string makes Convert.ToInt32 throw a FormatException, while a null string converts to 0. A fallback is only useful if the entry can really be missing. So "forget this setting" needs its own operation.

Take an AdminConfiguration section holding StatusSortColumn with value 2. Today the closest call is SetConfigValue with an empty value, which leaves an add element whose value attribute is empty. With the new RemoveConfigValue the add element itself goes, the call returns true, and a second identical call returns false because FindEntry then falls through to its final return null. The section element stays, possibly empty, since removing a key says nothing about the section.

I remove in a loop rather than once. The file is plain XML that people can edit, so the same key may stand in a section twice, say with values 2 and 5. If I removed only the entry that FindEntry returns first, the 5 would surface as the current value just after the caller asked for the key to be gone. Looking the key up again after each removal costs little on a settings file, and it avoids changing a node list while enumerating it.

The entry is detached through its ParentNode rather than through the section element. FindEntry probably searches at any depth below the section, as SetConfigSection does with GetElementsByTagName, so the entry it returns need not be a direct child. Going through the actual parent is correct in either case, whereas calling RemoveChild on the wrong parent would throw.

Removing a section means undoing the three things that the setters build: the element with its entries, the comments just before it, and its declaration. Leaving the comments behind would be worse than untidy. They would end up directly before whatever section comes next, and the next SetConfigComments call for that section would treat them as its own and delete them. So RemoveConfigSection clears the comments first, then the element.

SetConfigComments already has the loop that walks back over preceding comments, and I want both operations to agree on which comments belong to a section. I therefore move that loop into a private RemoveComments and call it from both. For SetConfigComments nothing changes: the same siblings are removed before the new comments are inserted. The existing rule carries over too, so a general remark written directly before a section counts as that section's comment.

The declaration needs more care. SetConfigSection scans with GetElementsByTagName("section"), which also finds declarations nested inside a section group. For removal that reach would be wrong: a nested declaration named AdminConfiguration describes a section inside the group, not the one directly under the root. RemoveDeclaration therefore walks only the direct children of configSections. I leave the wider scan in SetConfigSection alone, because narrowing it would change what existing calls produce.

That walk takes the next sibling before removing a node, since a detached node no longer has one. It also skips anything that is not a section element, so comments and groups inside the table survive. If the same name is declared twice at that level, both declarations go, for the same reason that repeated keys do.

When the last declaration is removed, I keep the empty configSections element. Dropping it looks neater, but a comment standing before the table would then sit directly before the next section, and would be lost the next time that section's comments are set. An empty table is harmless, and SetConfigSection finds it again instead of creating another. Because the table's name now matters in two methods, I give it a private constant so that they cannot drift apart.

Both removals return whether they found anything, which lets a caller decide whether a Save is worthwhile. For a section, the answer combines the element and the declaration, because a file may carry one without the other. RemoveDeclaration has to run even when the element was already removed, so it stands on the left of the or, where short-circuiting cannot skip it. A missing section or key is not an error, since the wanted state already holds. Neither method writes the file.

There is one sharp edge that I accept: passing configSections itself as the section name removes the whole table of declarations. SetConfigComments uses the name it is given without treating that one specially, and I see no reason to invent a rule for it here. The setters keep their signatures and results, so the startup code and StepStepNode, which set comments, declare AdminConfiguration and then save, need no change.

Tests should pin down removal of a single key, a repeated key and an absent key, with true, true and false as results and the section still present. For sections, I would build two commented and declared sections, remove the first, save, reload, and check that the second keeps its entries, comments and declaration while nothing of the first remains. Further cases are a declaration with no section element, which should return true, a declaration of the same name inside a group, which must survive, and a comment before configSections, which must still be there after the last declaration is gone. One more test should set comments twice and see only the second set.

@@ -11,6 +11,8 @@
    /// </summary>
    public class ConfigFileManager
    {
+      private const string DeclarationsElement = "configSections";
+
       private readonly XmlDocument doc = new XmlDocument();
 
       /// <summary>
@@ -67,14 +69,31 @@
       }
 
       /// <summary>
+      /// Removes key from section, with every repeat of it. The section itself stays, even when
+      /// no entry is left in it. Returns true when there was an entry to remove.
+      /// </summary>
+      public bool RemoveConfigValue(string section, string key)
+      {
+         bool removed = false;
+         XmlElement entry = FindEntry(section, key);
+         while (entry != null)
+         {
+            entry.ParentNode.RemoveChild(entry);
+            removed = true;
+            entry = FindEntry(section, key);
+         }
+         return removed;
+      }
+
+      /// <summary>
       /// Declares section in the file's &lt;configSections&gt; with the given type, once.
       /// </summary>
       public void SetConfigSection(string section, string type)
       {
-         XmlElement sections = doc.DocumentElement["configSections"];
+         XmlElement sections = doc.DocumentElement[DeclarationsElement];
          if (sections == null)
          {
-            sections = doc.CreateElement("configSections");
+            sections = doc.CreateElement(DeclarationsElement);
             doc.DocumentElement.PrependChild(sections);
          }
          foreach (XmlElement declared in sections.GetElementsByTagName("section"))
@@ -92,16 +111,32 @@
       }
 
       /// <summary>
+      /// Removes section with all its entries, the comments just before it and its declaration
+      /// in &lt;configSections&gt;. Returns true when the section or its declaration was there
+      /// to remove.
+      /// </summary>
+      public bool RemoveConfigSection(string section)
+      {
+         bool removed = false;
+         XmlElement element = doc.DocumentElement[section];
+         while (element != null)
+         {
+            RemoveComments(element);
+            doc.DocumentElement.RemoveChild(element);
+            removed = true;
+            element = doc.DocumentElement[section];
+         }
+         return RemoveDeclaration(section) || removed;
+      }
+
+      /// <summary>
       /// Puts comments, one XML comment each, just before section (added when missing), in
       /// place of the comments that stood there.
       /// </summary>
       public void SetConfigComments(string section, StringCollection comments)
       {
          XmlElement element = GetSection(section);
-         while (element.PreviousSibling is XmlComment)
-         {
-            doc.DocumentElement.RemoveChild(element.PreviousSibling);
-         }
+         RemoveComments(element);
          foreach (string comment in comments)
          {
             doc.DocumentElement.InsertBefore(doc.CreateComment(" " + comment + " "), element);
@@ -125,6 +160,14 @@
             doc.DocumentElement.AppendChild(element);
          }
          return element;
+      }
+
+      private void RemoveComments(XmlElement element)
+      {
+         while (element.PreviousSibling is XmlComment)
+         {
+            doc.DocumentElement.RemoveChild(element.PreviousSibling);
+         }
       }
 
       private XmlElement FindEntry(string section, string key)
@@ -142,5 +185,30 @@
          }
          return null;
       }
+
+      private bool RemoveDeclaration(string section)
+      {
+         XmlElement sections = doc.DocumentElement[DeclarationsElement];
+         if (sections == null)
+         {
+            return false;
+         }
+         bool removed = false;
+         // Direct children only: a declaration inside a group is for a section of that group.
+         XmlNode node = sections.FirstChild;
+         while (node != null)
+         {
+            XmlNode next = node.NextSibling;
+            XmlElement declared = node as XmlElement;
+            if (declared != null && declared.Name == "section"
+               && declared.GetAttribute("name") == section)
+            {
+               sections.RemoveChild(declared);
+               removed = true;
+            }
+            node = next;
+         }
+         return removed;
+      }
    }
 }
